Both ways of acquiring system configuration values repeat the same work. The synchronous and asynchronous paths each build the remote config manager from the experiment, register the rem_config and rem_testerror hooks and launch the program. Each also raises system_configuration_recieved with its own copy of the event-service lookup. Load makes a fresh service factory for every missing service. Any fix to hook registration or to the event payload has to be made in two or three places, and the copies could drift apart. I want each step written once, with no change in what callers see.

The two static acquire methods start with the same fourteen or so lines. Each turns a possibly null Experiment into a full config, wraps it in a BlankRemoteConfigManager, registers that manager under rem_config and a RemoteTestErrorManagerFactory under rem_testerror, and calls HostFramework.Instance.StartStressTest with a null log capture delegate. Apart from the sync method keeping the manager in a local and the async one in the static field, they differ only after the program is running. The synchronous method pumps Application.DoEvents until HasExited. The asynchronous one wires Exited and the HasExited fallback through an Interlocked guard. The ending is duplicated as well: the synchronous method and AcquireSystemConfigurationValuesAsyncDone each create a ServiceFactoryClass, fetch the "event" service and raise "system_configuration_recieved" with the manager's "SystemConfigurationValues" sub-config. The event name is misspelled, and subscribers depend on that exact spelling. Keeping it in one place is the safest way to stop someone from fixing it in one copy and not the other.

My plan is two private static helpers. The first does the launch: it takes the executable name, the experiment and the parent form, builds the manager, registers both hooks, starts the program and returns the StressControl. The caller needs the manager as well as the control, so the helper hands the manager back through an out parameter. The second takes a BlankRemoteConfigManager and raises the event with its SystemConfigurationValues sub-config. The synchronous method then becomes a launch call, the wait loop and a raise call. The asynchronous method becomes a launch call followed by its existing exit wiring. The completion handler becomes a single call that passes the static field.

I looked at returning a small pair or tuple from the launch helper instead of using an out parameter. An out parameter fits the asynchronous path better because that method stores its manager in the static _systemConfigurationManager. Passing that static field directly as the out argument means it is assigned inside the helper at the same point as today: before StartStressTest runs, and before any Exited handler can fire. A returned pair would need a separate assignment after the launch. That is harmless, but it changes the order. With the out parameter, if StartStressTest throws, the field has already been replaced, exactly as it is now.

I am deliberately keeping the static field and the way the completion handler reads it. The field comment says each async call replaces it. If two asynchronous acquisitions overlap, the first one to finish raises the second one's values. Capturing the manager in the closure would change that, and this work is meant to reshape the code, not change its behaviour. So AcquireSystemConfigurationValuesAsyncDone still reads _systemConfigurationManager when it runs, and now passes it to the raise helper.

The comment about the missing log capture delegate and the need for an initialized HostFramework currently sits above the synchronous StartStressTest call. It moves into the launch helper's summary, because both paths now reach StartStressTest only through that helper. The summaries of the two public methods still hold. The synchronous one still blocks, pumps messages, registers the manager as rem_config and raises the sub-config after exit. The asynchronous one still returns once the program is launched and raises later from the static field.

Load has a smaller copy of the same pattern. Each of the three null checks constructs its own ServiceFactoryClass just to call GetService once. I will create one ServiceFactory before the checks and use it for "loader", "config" and "event" in that order. The checks keep their null guards, so services set by the three-argument constructor are still kept, and the casts stay the same. The only difference is that a factory object is now built even when all three services already exist. Callers reach Load right after the parameterless constructor, so in practice all three are null there and the same three lookups happen.

Take the case of a null experiment. Today the synchronous method leaves fullconfig null, builds BlankRemoteConfigManager(null), registers it, launches the program, waits, and raises the event with manager.GetConfig("SystemConfigurationValues"). With the helpers, StartWithRemoteConfig receives experiment null, sets fullconfig to null, builds the same manager and returns the control with that manager in the out parameter. After the wait, RaiseSystemConfigurationReceived calls GetConfig("SystemConfigurationValues") on that same manager. The event name, the payload shape and the number of raises are unchanged.

Now take the asynchronous call with a real experiment. Today the method assigns _systemConfigurationManager from experiment.FullConfig, registers the hooks, launches, enables raising events, attaches the guarded handler and queues a fallback if the program has already exited. With the helpers, the field is assigned inside StartWithRemoteConfig before StartStressTest, and everything from EnableRaisingEvents onward is untouched. When the guard lets the first caller through, AcquireSystemConfigurationValuesAsyncDone runs, reads the field and passes it to the raise helper. That produces the same Raise call as before.

I also checked whether the rem_testerror registration can be shared. Both paths pass experiment and parentForm unchanged, including a null experiment, so RemoteTestErrorManagerFactory receives the same arguments. Registration order, rem_config first and then rem_testerror, is preserved in the helper in case HookFactory depends on it.

Nothing outside the class needs to change. Both public signatures stay the same. The new helpers are private, so the synchronous and asynchronous calls with a parent form compile and behave as they do now. Load keeps its signature, and the configuration tests that load a file and inspect PopulatedValues and Metadata follow the same path through DoLoad.

For tests, the existing stress-process tests already cover both public entry points. It is still worth pinning a few things down. A subscriber to "system_configuration_recieved" should receive exactly one argument, and it should be the SystemConfigurationValues sub-config, in both the synchronous and asynchronous cases. That should hold with a null experiment too. The asynchronous case should still raise once even when the program exits before the handler is attached. On the loading side, calling Load after constructing with explicit services should keep those services rather than replacing them from the factory.

The result is two helpers of about thirty lines together, in place of two copies of the launch setup and two copies of the event raise. The behaviour stays the same.

@@ -45,19 +45,20 @@
         /// </summary>
         public void Load(string fileName, string executableFileName)
         {
+            ServiceFactory sf = new ServiceFactoryClass();
             if (_loader == null)
             {
-                _loader = (ILoaderService)new ServiceFactoryClass().GetService("loader");
+                _loader = (ILoaderService)sf.GetService("loader");
             }
 
             if (_configservice == null)
             {
-                _configservice = (IConfigurationService)new ServiceFactoryClass().GetService("config");
+                _configservice = (IConfigurationService)sf.GetService("config");
             }
 
             if (_events == null)
             {
-                _events = (IEventService)new ServiceFactoryClass().GetService("event");
+                _events = (IEventService)sf.GetService("event");
             }
 
             XmlConfigManager manager = new XmlConfigManager();
@@ -202,6 +203,28 @@
         }
 
         /// <summary>
+        /// Builds the blank remote config manager over the experiment's full config (null when there
+        /// is no experiment), hands it back through manager before the launch, registers it as
+        /// rem_config beside the rem_testerror hook and starts the executable. No log capture
+        /// delegate is passed, and HostFramework must already be initialized.
+        /// </summary>
+        private static StressControl StartWithRemoteConfig(string executableFileName, Experiment experiment,
+                                                           Form parentForm, out BlankRemoteConfigManager manager)
+        {
+            IConfig fullconfig = null;
+            if (experiment != null)
+            {
+                fullconfig = experiment.FullConfig;
+            }
+
+            manager = new BlankRemoteConfigManager(fullconfig);
+            HookFactory factories = new HookFactory();
+            factories.Register("rem_config", new RemoteConfigManagerFactory(manager));
+            factories.Register("rem_testerror", new RemoteTestErrorManagerFactory(experiment, parentForm));
+            return HostFramework.Instance.StartStressTest(executableFileName, factories, parentForm, null);
+        }
+
+        /// <summary>
         /// Blocks the caller until the launched program exits, pumping Windows messages meanwhile
         /// so the parent form keeps responding. A null experiment gives the manager a null full
         /// config. The manager is registered as rem_config, and once the program has exited its
@@ -210,26 +233,13 @@
         public static void AcquireSystemConfigurationValues(string executableFileName, Experiment experiment,
                                                             Form parentForm)
         {
-            IConfig fullconfig = null;
-            if (experiment != null)
-            {
-                fullconfig = experiment.FullConfig;
-            }
-
-            BlankRemoteConfigManager manager = new BlankRemoteConfigManager(fullconfig);
-            HookFactory factories = new HookFactory();
-            factories.Register("rem_config", new RemoteConfigManagerFactory(manager));
-            factories.Register("rem_testerror", new RemoteTestErrorManagerFactory(experiment, parentForm));
-
-            // No log capture delegate is passed, and HostFramework must already be initialized.
-            StressControl control = HostFramework.Instance.StartStressTest(executableFileName, factories, parentForm, null);
+            BlankRemoteConfigManager manager;
+            StressControl control = StartWithRemoteConfig(executableFileName, experiment, parentForm, out manager);
             while (!control.StressProcess.HasExited)
             {
                 Application.DoEvents();
             }
-            ServiceFactory sf = new ServiceFactoryClass();
-            IEventService es = (IEventService)sf.GetService("event");
-            es.Raise("system_configuration_recieved", new InteropEnumerable(new[] { manager.GetConfig("SystemConfigurationValues") }));
+            RaiseSystemConfigurationReceived(manager);
         }
 
         /// <summary>
@@ -240,18 +250,7 @@
         public static void AcquireSystemConfigurationValuesAsync(string executableFileName, Experiment experiment,
                                                             Form parentForm)
         {
-            IConfig fullconfig = null;
-            if (experiment != null)
-            {
-                fullconfig = experiment.FullConfig;
-            }
-
-            _systemConfigurationManager = new BlankRemoteConfigManager(fullconfig);
-            HookFactory factories = new HookFactory();
-            factories.Register("rem_config", new RemoteConfigManagerFactory(_systemConfigurationManager));
-            factories.Register("rem_testerror", new RemoteTestErrorManagerFactory(experiment, parentForm));
-
-            StressControl control = HostFramework.Instance.StartStressTest(executableFileName, factories, parentForm, null);
+            StressControl control = StartWithRemoteConfig(executableFileName, experiment, parentForm, out _systemConfigurationManager);
             // EnableRaisingEvents must be set for the Process to raise Exited at all.
             control.StressProcess.EnableRaisingEvents = true;
             // A program that exited before the handler was attached has raised Exited already, so
@@ -267,9 +266,18 @@
 
         static void AcquireSystemConfigurationValuesAsyncDone(object sender, EventArgs e)
         {
-           ServiceFactory sf = new ServiceFactoryClass();
-           IEventService es = (IEventService)sf.GetService("event");
-           es.Raise("system_configuration_recieved", new InteropEnumerable(new[] { _systemConfigurationManager.GetConfig("SystemConfigurationValues") }));
+           RaiseSystemConfigurationReceived(_systemConfigurationManager);
+        }
+
+        /// <summary>
+        /// Raises system_configuration_recieved carrying the manager's SystemConfigurationValues
+        /// sub-config, for both the blocking and the async acquire paths.
+        /// </summary>
+        private static void RaiseSystemConfigurationReceived(BlankRemoteConfigManager manager)
+        {
+            ServiceFactory sf = new ServiceFactoryClass();
+            IEventService es = (IEventService)sf.GetService("event");
+            es.Raise("system_configuration_recieved", new InteropEnumerable(new[] { manager.GetConfig("SystemConfigurationValues") }));
         }
 
 
